The artifact totals behind IsAllPer depend on reading property rows, and the rules for telling flat values from percentages and summing them are written out in full twice, once for the level effects and once for the awakening effects. The two copies differ in only one respect, how a percentage combines with one already present, and that difference is hard to spot. Any change to the row format has to be made in both. Rewrite this so the reading rules exist once and the level/awakening difference is explicit. Every computed value must stay exactly as it is today.

IsAllPer does more than its name suggests: reading it rebuilds the artifact's totals, and the boolean comes out at the end. ArtifactModel reads it and also walks both DicRealValue and DicRealPerValue, so anything I do here feeds straight into the numbers a player gets. That makes this a rewrite where the results must hold still while the shape changes.

Today the getter walks the props rows of the level config and then the props rows of the awake config. Each loop takes the text at index 1, checks it for a percent sign, and goes one of two ways. A percentage is split at the sign, converted and divided by 100, then put into perDic. Anything else is converted as it stands and put into lvDic. Each of those ways splits again on whether the property is already a key.

So the same conversions appear eight times across the two loops, and seven of those eight places agree with their counterpart in the other loop or with their neighbour. The only real disagreement is what happens when a percentage meets one that is already in perDic. The level loop adds the new fraction. The awake loop multiplies the existing fraction by one plus the new one. That is a deliberate rule, and the comment beside it says so, but it sits deep inside a block that otherwise looks like a copy.

The danger is in maintenance. If someone extends what a row may contain, or corrects how a percentage is read, the natural thing is to fix the loop they are looking at. The other one then goes on reading rows the old way, and an artifact gets different treatment before and after its first awakening. Nothing in the present structure prevents that.

I want one method that reads a config's rows into the two dictionaries, with the single difference passed in as a boolean. The level call passes false and the awake call passes true. The method is private and static because it needs nothing from the instance; it works only on the config and the dictionaries it is handed, which also makes it plain that it does not touch DicRealValue or DicRealPerValue.

I considered two smaller methods instead, one for flat rows and one for percentages, leaving the loops in the getter. That would remove the repeated conversions but leave the decision about the percent sign in two places, and that decision is exactly the part most likely to change. I also considered passing a function that combines two fractions. It would work, but there are only two rules and both fit in one line each, so a named flag reads more directly than a delegate.

The method takes the ArtifactPropConfig itself and not its props array. The getter currently holds props in a var, and the indexing only tells me that the outer thing has a Length and that each row yields strings. Taking the config lets me keep var inside the method and avoid committing to a declared type for the rows, which probably is a jagged string array but would still need checking.

An example with both kinds of value shows that the arithmetic survives. Suppose the level rows are atk with "100" and atk with "10%", and the awake rows are atk with "20%" and atk with "50". Under the present loops the level rows leave 100 in lvDic and 0.10 in perDic. The awake percentage finds the key and turns 0.10 into 0.10 times 1.2, which is 0.12, and the awake flat value brings 100 up to 150. The flat value is then scaled by the percentage for the same property, giving 168. Under the new method the level call adds, the awake call scales, and the same 150 and 0.12 come out, so the total is again 168.

Repeated rows inside one config need care, because it is easy to think of the awake rule as applying only between the two configs. If an awake config holds def "10%" followed by def "5%" and the level gives no percentage for def, the first row stores 0.10 as it is and the second scales it to 0.105. The same two rows in a level config add up to 0.15. The shared method has to test for the key on every row, not once per config, and it does, so both outcomes stay as they are.

While I am there, the name lvDic misleads. It starts with the level's flat values, but the awake loop adds its own flat values to it, and the getter later uses its count to decide whether the artifact has any flat value at all. Someone reading the name might conclude that an artifact whose only flat value comes from awakening counts as all percentages, which is not what happens. I call it flatDic, matching the parameter of the new method. It is a local variable, so no caller can notice, and the comment above the return that mentions it has to follow.

The order of the two calls matters and has to stay: level first, awake second. Were the awake call to run first, its fraction would be stored as it is and the level fraction then added to it, giving 0.30 in the atk example where 0.12 is right. The null checks on the two configs also stay in the getter, so an artifact with no level effect or no awakening still skips the corresponding call. With neither config, flatDic stays empty and the getter returns true, just as now.

I leave the way results are published alone. When there are flat values the fields receive the new dictionaries, and the other branch is handled separately. I could make the two branches uniform, but a caller holding on to a dictionary might then see something different, and it has nothing to do with how rows are read.

Precision deserves a thought, since the numbers are doubles. The percentage is still converted, divided by 100 and only then combined, in the same sequence. Scaling is still the old fraction times the sum of one and the new fraction. I take it that StrToDouble returns a double, as its name says; in that case holding the converted value in a local first does not introduce any extra rounding.

A test should pin the atk case at 168 with nothing left over as a separate percentage, and a percentage with no flat value, where level "10%" and awake "20%" give 0.12 and IsAllPer is true. It should also cover the two repeated-row cases, 0.15 for the level and 0.105 for the awakening, because those also fail if the flag is passed the wrong way round. Finally, an awakening that supplies the only flat value should make IsAllPer false.

@@ -48,7 +48,8 @@
     {
         get
         {
-            System.Collections.Generic.Dictionary<string, double> lvDic = new System.Collections.Generic.Dictionary<string, double>();
+            // Holds the flat values of the level and of the awakening together.
+            System.Collections.Generic.Dictionary<string, double> flatDic = new System.Collections.Generic.Dictionary<string, double>();
             System.Collections.Generic.Dictionary<string, double> finalDic = new System.Collections.Generic.Dictionary<string, double>();
             System.Collections.Generic.Dictionary<string, double> perDic = new System.Collections.Generic.Dictionary<string, double>();
             // Buff artifacts leave both dictionaries as they were; their effect goes through
@@ -63,36 +64,8 @@
             ArtifactPropConfig awakeEffPropConfig;
             if (lvEffPropConfig != null)
             {
-                var lvEffPropArr = lvEffPropConfig.props;
-                for (int i = 0; i < lvEffPropArr.Length; i++)
-                {
-                    // Each props row holds [property name, value text]. A "%" in the text marks a
-                    // percentage, stored as a fraction ("15%" becomes 0.15). Repeated properties
-                    // are summed.
-                    string tmpStr = lvEffPropArr[i][1];
-                    if (tmpStr.Contains("%"))
-                    {
-                        if (perDic.ContainsKey(lvEffPropArr[i][0]))
-                        {
-                            perDic[lvEffPropArr[i][0]] += Utils.StrToDouble(lvEffPropArr[i][1].Split('%')[0]) / 100;
-                        }
-                        else
-                        {
-                            perDic.Add(lvEffPropArr[i][0], Utils.StrToDouble(lvEffPropArr[i][1].Split('%')[0]) / 100);
-                        }
-                    }
-                    else
-                    {
-                        if (lvDic.ContainsKey(lvEffPropArr[i][0]))
-                        {
-                            lvDic[lvEffPropArr[i][0]] += Utils.StrToDouble(lvEffPropArr[i][1]);
-                        }
-                        else
-                        {
-                            lvDic.Add(lvEffPropArr[i][0], Utils.StrToDouble(lvEffPropArr[i][1]));
-                        }
-                    }
-                }
+                // Level percentages for the same property are summed.
+                AddProps(lvEffPropConfig, false, flatDic, perDic);
             }
             // 第三步： 计算觉醒加成
             curAwakeStr = awakenTimes > 0 ? (awakenTimes >= baseData.awakeMaxTimes ? baseData.awakeRealEffects[baseData.awakeMaxTimes - 1] : baseData.awakeRealEffects[awakenTimes - 1]) : "";
@@ -101,46 +74,17 @@
             awakeEffPropConfig = !string.IsNullOrEmpty(curAwakeStr) ?GameConfig.get<ArtifactPropConfig>(curAwakeStr) : null;
             if (awakeEffPropConfig != null)
             {
-                var awakeEffPropArr = awakeEffPropConfig.props;
-                for (int i = 0; i < awakeEffPropArr.Length; i++)
-                {
-                    string tmpStr = awakeEffPropArr[i][1];
-                    if (tmpStr.Contains("%"))
-                    {
-                        //*= (1 + num%) 
-                        if (perDic.ContainsKey(awakeEffPropArr[i][0]))
-                        {
-                            // An awake percentage scales the level percentage instead of adding to
-                            // it. Example: a level value of 0.10 with "20%" gives 0.10 × 1.2 =
-                            // 0.12. A property with no level percentage takes the awake fraction
-                            // as it is.
-                            perDic[awakeEffPropArr[i][0]] = perDic[awakeEffPropArr[i][0]] * (1 + Utils.StrToDouble(awakeEffPropArr[i][1].Split('%')[0]) / 100);
-                        }
-                        else
-                        {
-                            perDic.Add(awakeEffPropArr[i][0], Utils.StrToDouble(awakeEffPropArr[i][1].Split('%')[0]) / 100);
-                        }
-                    }
-                    else
-                    {
-                        if (lvDic.ContainsKey(awakeEffPropArr[i][0]))
-                        {
-                            // Flat awake values add to the flat level values of the same property.
-                            lvDic[awakeEffPropArr[i][0]] += Utils.StrToDouble(awakeEffPropArr[i][1]);
-                        }
-                        else
-                        {
-                            lvDic.Add(awakeEffPropArr[i][0], Utils.StrToDouble(awakeEffPropArr[i][1]));
-                        }
-                    }
-                }
+                // An awake percentage scales the level percentage instead of adding to it. Example:
+                // a level value of 0.10 with "20%" gives 0.10 × 1.2 = 0.12. This call must come
+                // after the one for the level.
+                AddProps(awakeEffPropConfig, true, flatDic, perDic);
             }
-            foreach (var val in lvDic)
+            foreach (var val in flatDic)
             {
                 string key = val.Key;
                 if (perDic.ContainsKey(key))
                 {
-                    double tmpValue = lvDic[key];
+                    double tmpValue = flatDic[key];
                     // Flat values are scaled by the percentage for the same property. For example,
                     // 100 with 0.15 gives 115. Percentages for properties with no flat value are
                     // kept in DicRealPerValue.
@@ -159,7 +103,7 @@
                 }
             }
             //计算最终数值 显示最终数值
-            if (lvDic.Count > 0)
+            if (flatDic.Count > 0)
             {
                 // The fields are replaced by the new dictionaries rather than filled in place.
                 this.DicRealPerValue = perDic;
@@ -173,9 +117,9 @@
                 // copies it, so other artifacts' values are not added into it.
                 this.DicRealPerValue = perDic;
             }
-            // True also when neither a level nor an awake config exists, because lvDic stays
+            // True also when neither a level nor an awake config exists, because flatDic stays
             // empty.
-            return lvDic.Count <= 0;
+            return flatDic.Count <= 0;
         }
     }
     /// <summary>
@@ -189,4 +133,43 @@
         breakTimes = 0;
         awakenTimes = 0;
     }
+    /// <summary>
+    /// Reads every props row of one config into flatDic and perDic. Each row holds [property name,
+    /// value text]. A "%" in the text marks a percentage, stored as a fraction ("15%" becomes
+    /// 0.15). Flat values for the same property are always summed.
+    /// </summary>
+    /// <param name="scalePer">
+    /// Decides what happens to a percentage whose property is already in perDic: true multiplies
+    /// the stored fraction by (1 + the new one), false adds the new one to it. A property that is
+    /// not in perDic yet takes the fraction as it is.
+    /// </param>
+    private static void AddProps(ArtifactPropConfig propConfig, bool scalePer,
+        System.Collections.Generic.Dictionary<string, double> flatDic,
+        System.Collections.Generic.Dictionary<string, double> perDic)
+    {
+        var propArr = propConfig.props;
+        for (int i = 0; i < propArr.Length; i++)
+        {
+            string key = propArr[i][0];
+            string valueStr = propArr[i][1];
+            if (valueStr.Contains("%"))
+            {
+                double per = Utils.StrToDouble(valueStr.Split('%')[0]) / 100;
+                if (!perDic.ContainsKey(key))
+                    perDic.Add(key, per);
+                else if (scalePer)
+                    perDic[key] = perDic[key] * (1 + per);
+                else
+                    perDic[key] += per;
+            }
+            else
+            {
+                double flat = Utils.StrToDouble(valueStr);
+                if (flatDic.ContainsKey(key))
+                    flatDic[key] += flat;
+                else
+                    flatDic.Add(key, flat);
+            }
+        }
+    }
 }
